When a form calls MaakMcb again for a drop-down that is already on it, for example to refresh the rows after the underlying data changed, the drop-down is filled anew but whatever the user had chosen is thrown away. The user then has to pick the same row again, even though it is still in the list. When a drop-down is refilled, the row that was chosen should stay chosen as long as a row with the same value is still among the new rows. If it is gone, nothing should be chosen, as today. A first fill behaves as before.

MaakMcb looks up a MultiColumnComboBox by NaamMcb on the form and creates one only when none exists, so calling it twice is the intended way to refill a drop-down. After the columns are rebuilt it sets ValueMember and DisplayMember, assigns the new DataTable to DataSource and then makes an unconditional mcb.SelectedIndex = -1. That last assignment is the cause: whatever row was chosen before the refill is forgotten, even when the refreshed table still holds that row.

The choice has to be remembered before anything about the control changes, because the columns, ValueMember and DataSource are all replaced further down. So right after the lookup I read the value of the chosen row, and only when the control already existed; a new control has nothing chosen. Once the new DataSource is assigned, I look for that value in the new rows and put the found position into SelectedIndex instead of the fixed -1, which still comes out when there is no match.

I compare by value rather than by position, because position says nothing once rows are added, removed or reordered; the ValueMember column is what the form treats as the key. To read the old value I stay with what the method already relies on: SelectedIndex, ValueMember and DataSource as a DataTable. The index is taken against the table's DefaultView, since that is the view a bound DataTable presents, and the lookup in the new table walks DefaultView as well, so the index I set refers to the same list the drop-down shows. The control probably offers SelectedValue as well, but reading it straight from the old table keeps to the members already in use and makes the lookup symmetric with the search afterwards.

I put both steps in two small private helpers. One returns the chosen value or null; it returns null when there is no control, SelectedIndex is below zero, ValueMember is empty, the old DataSource is not a DataTable, the column is missing, or the index lies beyond the view. The other returns the position of the first row whose ValueMember equals the remembered value, or -1 when dt is null, the value is null, ValueMember is empty or the column does not exist in dt. A caller may pass a different ValueMember on the refill; then the old value is read with the old member and searched under the new one, which usually finds nothing and falls back to -1, the same as today.

Comparison uses object.Equals on the boxed cell values, so an int key matches an int key, but a column whose type changes from int to long between fills will not match and leaves nothing chosen. I accept that; guessing conversions would risk choosing a wrong row. A row whose key is DBNull can be found again only if the previous choice was such a row, which is the same row in any case. When dt is null, DataSource becomes null and the search returns -1, exactly as before. MaakMcbAsync passes straight through, so it gains the same behaviour without changes, and its return value is untouched. The summary of MaakMcb says a drop-down of that name is filled again; I extend it to say the chosen row is kept when its value is still there.

For an example, take a table with Id values 1, 2 and 3 and ValueMember "Id", with the user having chosen the row with Id 2. A refill with rows 1, 2, 3 and 4 now ends with SelectedIndex 1 where it used to end with -1. A refill with only rows 1 and 3 ends with -1 under both the old and the new lines. A first call, where no control exists, also ends with -1, as before.

A test should pin down these cases: first fill leaves nothing chosen; a refill with the chosen value still present keeps it at its new position, also after reordering; a refill without it leaves nothing chosen; and a refill with a null table or with a ValueMember that does not exist in the new table leaves nothing chosen rather than throwing.

@@ -14,11 +14,13 @@
         /// <summary>
         /// Puts a MultiColumnComboBox named NaamMcb directly on the form, where Voorbeeld stands (Voorbeeld is hidden),
         /// with the columns of Kolommen (per row: column name, header, width; width 0 hides the column) and the rows of dt.
-        /// A drop-down of that name already on the form is filled again.
+        /// A drop-down of that name already on the form is filled again; the row chosen in it stays chosen
+        /// when a row with the same ValueMember value is among the new rows, otherwise nothing is chosen.
         /// </summary>
         public static void MaakMcb(this Form Formulier, TextBox Voorbeeld, DataTable dt, string NaamMcb, string[,] Kolommen, string ValueMember, string DisplayMember, ToolTip HelpTekst)
         {
             MultiColumnComboBox mcb = Formulier.Controls[NaamMcb] as MultiColumnComboBox;
+            object vorigeWaarde = GekozenWaarde(mcb);
             if (mcb == null)
             {
                 mcb = new MultiColumnComboBox { Name = NaamMcb };
@@ -44,7 +46,7 @@
             mcb.ValueMember = ValueMember;
             mcb.DisplayMember = DisplayMember;
             mcb.DataSource = dt;
-            mcb.SelectedIndex = -1;
+            mcb.SelectedIndex = ZoekRij(dt, ValueMember, vorigeWaarde);
             if (HelpTekst != null)
             {
                 HelpTekst.SetToolTip(mcb, HelpTekst.GetToolTip(Voorbeeld));
@@ -59,5 +61,41 @@
             MaakMcb(Formulier, Voorbeeld, dt, NaamMcb, Kolommen, ValueMember, DisplayMember, HelpTekst);
             return Task.FromResult(dt != null && dt.Rows.Count > 0);
         }
+
+        /// <summary>
+        /// The ValueMember value of the row now chosen in the drop-down, or null when nothing is chosen.
+        /// </summary>
+        private static object GekozenWaarde(MultiColumnComboBox mcb)
+        {
+            if (mcb == null || mcb.SelectedIndex < 0 || string.IsNullOrEmpty(mcb.ValueMember))
+            {
+                return null;
+            }
+            DataTable oud = mcb.DataSource as DataTable;
+            if (oud == null || !oud.Columns.Contains(mcb.ValueMember) || mcb.SelectedIndex >= oud.DefaultView.Count)
+            {
+                return null;
+            }
+            return oud.DefaultView[mcb.SelectedIndex][mcb.ValueMember];
+        }
+
+        /// <summary>
+        /// Position in dt of the first row whose ValueMember equals Waarde, or -1 when there is none.
+        /// </summary>
+        private static int ZoekRij(DataTable dt, string ValueMember, object Waarde)
+        {
+            if (dt == null || Waarde == null || string.IsNullOrEmpty(ValueMember) || !dt.Columns.Contains(ValueMember))
+            {
+                return -1;
+            }
+            for (int i = 0; i < dt.DefaultView.Count; i++)
+            {
+                if (Waarde.Equals(dt.DefaultView[i][ValueMember]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
